The route passed on for display after each search is limited only by a number of path points. Where points lie far apart, that stretches a long way ahead; where they lie close together, it covers very little. Let a scene also cap the displayed route by distance in world units, ending exactly at that distance. Scenes that set no cap must keep today's result.

When a path completes, the code takes the smaller of the path's point count and PathSections, copies that many leading points into an array and hands it to UpdatePositions. The count is the only limit. A point says nothing about distance: ten points spaced one unit apart cover nine units, while ten points spaced twenty apart cover 180. Tuning PathSections for one kind of path therefore gives the wrong reach on another, and no value of it can mean "show the next thirty units".

I add a public float, MaxShownLength, next to PathSections, so it is set in the inspector the same way. It defaults to 0, and zero or less means no limit, so the loop then copies points exactly as it does today. I keep PathSections as a second cap instead of replacing it, because existing scenes probably have it tuned, and whichever limit is reached first should win. The header summary and the comment above the copy loop both describe only the point count, so both need to mention the length.

Dropping every point beyond the limit would be simpler, but with widely spaced points the shown route would stop well short, or shrink to the starting point alone when the first section is longer than the limit. So I measure each section as it is copied, and on the one that reaches the limit I place the last point part of the way along it with Vector3.Lerp, shorten the array and stop. The lengths are full 3D distances, so slopes count at their true length.

Take points at z = 0, 4 and 10 on a straight line, with PathSections at 10. Today all three are passed on, and with the new field at 0 that stays so. With a limit of 7, the first section brings the covered length to 4; the second, 6 long, would bring it to 10, so the last point lands halfway along it and the result is z = 0, 4 and 7. With a limit of 4 the second point is reached exactly, the fraction is 1, and the result is z = 0 and 4 with no duplicate at the end. With a limit of 50 all three points pass unchanged.

Two coincident points give a section of length zero, but they cannot cause a division by zero: the covered length is always below the limit when a section is measured, so an empty section never reaches it. The path's own vectorPath is only read, since the shortened point is written to the copied array. The existing tests already obtain this component through BaseGps.Instance, so they can set the field directly. They should pin the unlimited default, a cut inside a section, a limit that falls exactly on a point, and PathSections winning when the length limit is generous.

@@ -2,7 +2,8 @@
  * Computes A* routes from this object to the GPS target position and reports navigation progress.
  * A coroutine asks the Seeker for a path at most once every RepathRate seconds. OnPathComplete
  * keeps the result, records the step count of the first path after a new target, and passes up to
- * PathSections leading points to UpdatePositions. Update advances the waypoint index as points are
+ * PathSections leading points to UpdatePositions, cut off at MaxShownLength if that is set.
+ * Update advances the waypoint index as points are
  * passed, and Progress compares the points remaining with that first count. Hide, also run from
  * OnDisable, stops searching and releases the held path.
  */
@@ -47,6 +48,10 @@
         public float forwardLook = 1;
 
         public int PathSections = 10;
+
+        // Longest stretch of the route, in world units along the path, that is passed to
+        // UpdatePositions. PathSections still applies; 0 or less means no length limit.
+        public float MaxShownLength = 0;
 
         //---------------------------------------------------------------------------
         public override void Hide() {
@@ -225,12 +230,27 @@
             }
 
             // Passes at most PathSections leading points: a path of 25 points with PathSections 10
-            // gives the first 10.
+            // gives the first 10. A MaxShownLength above 0 can end the route sooner: points at
+            // 0, 4 and 10 units with a limit of 7 give 0, 4 and 7.
             var count = Mathf.Min(_path.vectorPath.Count, PathSections);
             var positions = new Vector3[count];
+            float covered = 0;
 
             for (var i = 0; i < count; i++) {
                 positions[i] = _path.vectorPath[i];
+
+                if (MaxShownLength <= 0 || i == 0) continue;
+
+                float section = (positions[i] - positions[i - 1]).magnitude;
+                if (covered + section >= MaxShownLength) {
+                    // The limit falls on this section, so the last point is placed right at it.
+                    // covered is still below the limit here, so section cannot be 0.
+                    float part = (MaxShownLength - covered) / section;
+                    positions[i] = Vector3.Lerp(positions[i - 1], positions[i], part);
+                    System.Array.Resize(ref positions, i + 1);
+                    break;
+                }
+                covered += section;
             }
 
             UpdatePositions(positions);
